GetAllMailBoxes and GetAllFolders behave differently from every other query wrapper on ZipReader. If a stop is requested while either one runs, eStopProcess is not raised when it returns. The caller only hears about it after some later call. An exception from either method is also logged under whatever method name was last left behind, not under its own name. Both methods should follow the same stop and logging behaviour as the other wrappers.

Today the two enumeration wrappers do only part of what the other wrappers do. Each one calls straight through to m_objZipFile, catches any exception, logs it with CLASS_NAME and METHOD_NAME, and returns 0. They never look at m_objZipFile.m_bStopProcess after the call, and they never assign METHOD_NAME. The doc comment above GetAllMailBoxes even records this as a difference from the wrappers above it. Most other query wrappers have the same shape: set METHOD_NAME on entry, check the stop flag after the ZipFile call and raise eStopProcess, reset METHOD_NAME to null before returning.

The missing stop check is a real gap. A stop request that arrives while folders or mailboxes are being enumerated goes unreported when that call returns. The flag simply stays set, because nothing here clears it. For example, a caller might call StopProcess from an eFolder or eGetMailBox handler during GetAllFolders. Under the present lines, GetAllFolders returns its count and nothing is raised. The first signal comes later, when an unrelated call such as GetMailList runs and sees the flag. Under the new lines, eStopProcess fires as soon as GetAllFolders returns, while the caller is still in the step that was interrupted.

The METHOD_NAME problem follows from the same missing handling. The value these methods log is whatever was there before. After most completed wrappers it is null. After the constructor alone it is the empty string. If scan threw inside ReadZipEML, it is still "ReadZipEML". So a failure inside GetAllMailBoxes would be logged as null, "", or even "ReadZipEML", and all of these point the reader of the log to the wrong place. With the change, the log entry names GetAllMailBoxes or GetAllFolders, and METHOD_NAME is null again afterwards, just as with the other wrappers.

I am copying the exact pattern of the existing Get wrappers and not the ReadZipEML variant that clears the flag before raising. Clearing it here would make these two methods behave differently from the other Get wrappers. The comments state that those wrappers leave the flag set until Reset or a new ReadZipEML, and callers probably rely on that. The stop check sits inside the try block, after the ZipFile call, as in the other wrappers. An exception from a subscriber of eStopProcess is therefore caught, logged under the right name, and the method still returns the count. The count itself and the 0 on failure stay the same. The doc comment has to be rewritten, because its claim that these methods skip the stop flag and METHOD_NAME will no longer be true.

A test should set the ZipFile's stop flag during GetAllFolders, through a handler that calls StopProcess. It should assert that eStopProcess is raised exactly once when GetAllFolders returns and that the returned count is unchanged. A second test should force GetAllMailBoxes to throw and check that the logged method name is "GetAllMailBoxes" and that METHOD_NAME is null afterwards.

@@ -626,36 +626,48 @@
 		}
 		
 		/// <summary>
-		/// Unlike the wrappers above, this one and GetAllFolders never check the stop flag or set
-		/// METHOD_NAME. A thrown exception yields 0.
+		/// Same flow as the list wrappers above: this one and GetAllFolders set METHOD_NAME and
+		/// raise eStopProcess when the stop flag is set. A thrown exception yields 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public uint GetAllMailBoxes()
 		{
+			METHOD_NAME = "GetAllMailBoxes";
 			uint p_intResult = 0;
 			try
 			{
 				p_intResult = m_objZipFile.GetAllMailBoxes();
-			}			
-			catch(Exception p_oEx)
-			{
-				m_objLogFile.LogError(CLASS_NAME,METHOD_NAME,p_oEx);
-			}
+				if((m_objZipFile.m_bStopProcess) && (eStopProcess != null))
+				{
+					eStopProcess();
+				}
+			}			
+			catch(Exception p_oEx)
+			{
+				m_objLogFile.LogError(CLASS_NAME,METHOD_NAME,p_oEx);
+			}
+			METHOD_NAME = null;
 			return p_intResult;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public uint GetAllFolders(MailboxID p_objMailBoxId)
 		{
+			METHOD_NAME = "GetAllFolders";
 			uint p_intResult = 0;
 			try
 			{
 				p_intResult = m_objZipFile.GetAllFolders(p_objMailBoxId);
-			}
-			catch(Exception p_oEx)
-			{
-				m_objLogFile.LogError(CLASS_NAME,METHOD_NAME,p_oEx);
-			}
+				if((m_objZipFile.m_bStopProcess) && (eStopProcess != null))
+				{
+					eStopProcess();
+				}
+			}
+			catch(Exception p_oEx)
+			{
+				m_objLogFile.LogError(CLASS_NAME,METHOD_NAME,p_oEx);
+			}
+			METHOD_NAME = null;
 			return p_intResult;
 		}
 
